When a site has phenomena stream groups but none of them matches the current weather location (for example after the user switches sites, or when nothing is selected yet), the current-location conversion returns null. Callers then have no location to show even though usable groups exist. The current-location conversion should be able, when the caller asks for it, to fall back to the same group the plain conversion would pick. Existing behaviour stays the default.

Today `ToCurrentWeatherLocation` collects the distinct descendant groups of the site and keeps the first one whose `WeatherLocationId` equals `currentWeatherLocation?.WeatherLocationId`. If there is no such group, `validPhenomenaStreamGroup` is null and the method returns null. `ToWeatherLocation`, right above it, picks a group whenever the site has any: the alphabetically first one after `Distinct().OrderBy(psg => psg.Name)`. A caller that wants "the current location if it belongs to this site, otherwise the site's default" has to call both and combine the results. That runs the recursive traversal twice and repeats the ordering rule on the calling side.

I will give `ToCurrentWeatherLocation` an optional trailing parameter, `fallBackToFirstGroup`, defaulting to false. Because it is optional and last, every existing call compiles and behaves exactly as before. When it is true and no group matches, the method takes the first group of the name-ordered sequence and converts that with `currentWeatherLocation`, as `ToWeatherLocation` does. To keep the two methods from drifting apart, I will move the "distinct, ordered by Name" selection into one private extension, `SelectPhenomenaStreamGroupsByName`. `ToWeatherLocation` and the fallback will both use it, and the existing comment about what "first" means will move onto that helper.

I considered reordering the whole sequence in `ToCurrentWeatherLocation` so that matching and fallback share one ordered list. I rejected it. When several groups carry the same `WeatherLocationId`, the match currently takes the first in traversal order, and ordering by name could pick a different one. The matching path therefore keeps its unordered `Distinct()` sequence. The fallback runs the traversal a second time, but only when the flag is set and nothing matched.

Take a site with groups "Orchard" (id 7) and "Barn" (id 3) and a current location with id 9. Today the call returns null. With the new lines and the default flag it still returns null. With `fallBackToFirstGroup` set to true it returns Barn's location, the same one `ToWeatherLocation` gives. With a current id of 7, both settings return Orchard's location, because the match wins before the fallback is considered. A null `currentWeatherLocation` still matches groups whose id is null. If none exist and the flag is set, it falls back to Barn. A null site returns null before any of this. A site with no groups returns null even with the flag, because `FirstOrDefault` on an empty sequence gives null.

Tests should cover these cases: a match beats the fallback; no match with the flag off gives null; no match with the flag on gives the same result as `ToWeatherLocation`; an empty site gives null either way. The comment inside `ToCurrentWeatherLocation` says a non-matching lookup yields null, so I will update it to mention the flag.

@@ -24,15 +24,13 @@
                 return null;
             }
 
-            // Ordering by Name makes "first" mean the alphabetically first group, not the order in
-            // which groups were found.
-            var phenomenaStreamgroups = site.SelectDescendantPhenomenaStreamGroups<BasePhenomenaStreamGroup>().Distinct().OrderBy(psg => psg.Name);
+            var phenomenaStreamgroups = site.SelectPhenomenaStreamGroupsByName();
             var validPhenomenaStreamGroup = phenomenaStreamgroups?.FirstOrDefault();
 
             return validPhenomenaStreamGroup?.ToWeatherLocation(currentWeatherLocation);
         }
 
-        public static WeatherLocation ToCurrentWeatherLocation(this Site site, WeatherLocation currentWeatherLocation, IDiagnosticsService diagnosticsService)
+        public static WeatherLocation ToCurrentWeatherLocation(this Site site, WeatherLocation currentWeatherLocation, IDiagnosticsService diagnosticsService, bool fallBackToFirstGroup = false)
         {
             if (site == null)
             {
@@ -41,8 +39,14 @@
 
             var phenomenaStreamgroups = site.SelectDescendantPhenomenaStreamGroups<BasePhenomenaStreamGroup>().Distinct();
             // If currentWeatherLocation is null, this matches groups whose WeatherLocationId is
-            // null. If no group matches, the result is null.
+            // null. If no group matches, the result is null unless fallBackToFirstGroup is set, in
+            // which case the alphabetically first group is used, as in ToWeatherLocation.
             var validPhenomenaStreamGroup = phenomenaStreamgroups?.Where(psg => psg.WeatherLocationId == currentWeatherLocation?.WeatherLocationId).FirstOrDefault();
+
+            if (validPhenomenaStreamGroup == null && fallBackToFirstGroup)
+            {
+                validPhenomenaStreamGroup = site.SelectPhenomenaStreamGroupsByName().FirstOrDefault();
+            }
 
             return validPhenomenaStreamGroup?.ToWeatherLocation(currentWeatherLocation);
         }
@@ -107,5 +111,14 @@
 
             return phenomenaStreamGroups;
         }
+
+        /// <summary>
+        /// Distinct groups reachable from the site, ordered by Name so that "first" means the
+        /// alphabetically first group, not the order in which groups were found.
+        /// </summary>
+        private static IEnumerable<BasePhenomenaStreamGroup> SelectPhenomenaStreamGroupsByName(this Site site)
+        {
+            return site.SelectDescendantPhenomenaStreamGroups<BasePhenomenaStreamGroup>().Distinct().OrderBy(psg => psg.Name);
+        }
     }
 }
